Several tests in the phone dialog suite repeat the same handling for program messages. They close every modal window the program opens, keep its text in a list or variable, and for phone starts they wait up to two minutes for either a screen address or a message. The copies have already drifted apart. One start wait reports the collected messages on timeout and the other reports nothing. There is also a stray doc comment that describes nothing. The message handling should live in one place, with identical waits and clearer failures.

In this test class, a handler that closes each modal window and records its text shows up in four places. The ISO refusal check builds a `refused` list. The start loop over stored phones builds a `messages` list. The flash-and-edit test builds another `messages` list for the ADB and VPS refusals. The blank-name check on `PhoneDialog` keeps a single `message` string. The three list copies restate `TestSupport.Answering(f => { ...Add(TestSupport.TextOf(f)); f.Close(); }, ...)` in full. The two start sites also repeat the call to `StartPhone` and a `WaitFor` with 120000 ms.

Those two start waits are meant to be the same check, but they have already diverged. The ISO refusal site calls `Assert.True(TestSupport.WaitFor(() => refused.Count > 0 || status.Text.Contains("Ekran:"), 120000))` with no failure text. The loop site passes `string.Join("\n", messages)` as the failure text. So if the refusal wait times out, the failure gives no clue about what the program said. The loop does give one. Nothing justifies the difference. The two conditions also name their clauses in opposite order. That is harmless, but it shows the pieces were written independently.

I plan two private helpers at the top of the class. The first, `Messages`, runs an action under `TestSupport.Answering` with the closing-and-recording handler, and returns the texts it collected. The start waits need the list before the action finishes, because `WaitFor` polls its count. So the core overload takes an `Action<List<string>>` and passes the list in. A plain `Action` overload forwards to it for callers that only need the result afterwards. The second helper, `StartAndWait(MainForm form, string phoneId)`, reads `statusLabel` from the form itself. It calls `StartPhone` and waits for a message or "Ekran:", with the messages as failure text, then returns the list. The phone ids are strings, since the tests already look them up in a `Dictionary<string, PhoneWindow>`.

The first line of the class body is a `<summary>` about pressing a button. It sits directly above the real summary of `Images()` and documents no member. The new helpers go in its place, each with its own summary, so the class no longer opens with a comment that describes nothing.

I considered one more general helper that also takes the condition to wait for. But among the message-recording sites only the two start sites wait at all, and both wait for exactly the same outcome. A helper named for that outcome reads better at the call site than a lambda passed in. The dialog-specific handlers also stay as they are: the first test's create dialog, the advanced wizard walk, and the flash list selection. They fill fields and press buttons per form type and do not share the pattern. Folding them into a generic answer table would make them harder to read, not easier.

At the ISO refusal site, the wait and assertion become `List<string> refused = StartAndWait(form, cd.Id);`. The existing comment "Either the refusal message or a screen address ends the wait." stays above it, since it remains true. The `Assert.Contains` on `refused[0]` and the `IsAlive` check stay unchanged. Take the setup as it is, with `/bin/false` in qemu-img's place. Today the handler adds one text containing "qemu-img nie utworzył trwałego dysku ISO (kod 1).", `refused.Count` becomes 1, and the wait ends. After the change the same text comes back at index 0 of the returned list. The only difference is on timeout, where any collected texts now appear in the failure.

In the loop, the block becomes `StartAndWait(form, phone.Id);`. The comment about messages becoming the failure text moves into the helper, where it now applies to both sites. The `status` label local is still needed in the loop for the `Assert.Matches` on the screen address, so it stays. In the flash-and-edit test, the three calls go inside `Messages(() => { ... })`, and the result is assigned to `messages`. The comment about call order stays, and the indexed `Assert.Contains` checks remain.

The blank-name check changes in meaning a little, and I want that. Today it keeps only the last text assigned to `message`. If pressing "Zapisz" with a name of two spaces opened two windows, the test would check the second and ignore the first. The new line is `Assert.Contains("Podaj nazwę telefonu.", Assert.Single(Messages(() => TestSupport.Click(dialog, "Zapisz"))))`. It sharpens the check: exactly one message must appear and it must be the name prompt. With one message holding "Podaj nazwę telefonu." the result is the same as now. With two messages the test now fails instead of quietly checking only one. With none it fails on `Assert.Single`, where it previously failed on `Assert.Contains` against null. The later `Assert.Null(dialog.Result)` is untouched.

As for edge cases, `Answering` probably restores normal modal handling when its action returns, as it does between blocks today. Because the helpers call it exactly once per use, the nesting matches the present code. Nothing outside this class calls these private helpers, and no test loses a check. The refusal wait gains failure text, and the blank-name case gains an exactly-one-message condition. Every other expected text, index and timeout stays exactly as written.

@@ -10,7 +10,32 @@
 {
     public class PhoneDialogTests
     {
-        /// <summary>Presses the button with this text somewhere in the window.</summary>
+        /// <summary>Runs the action, keeping the text of each modal window it opens and closing that window.</summary>
+        private static List<string> Messages(Action action)
+        {
+            return Messages(messages => action());
+        }
+
+        /// <summary>Like the plain form, but the action sees the messages while they arrive.</summary>
+        private static List<string> Messages(Action<List<string>> action)
+        {
+            var messages = new List<string>();
+            TestSupport.Answering(f => { messages.Add(TestSupport.TextOf(f)); f.Close(); }, () => action(messages));
+            return messages;
+        }
+
+        /// <summary>Starts the phone and waits up to two minutes, pumping messages, for its screen address or a message from the program.</summary>
+        private static List<string> StartAndWait(MainForm form, string phoneId)
+        {
+            Label status = TestSupport.Field<Label>(form, "statusLabel");
+            return Messages(messages =>
+            {
+                TestSupport.Call(form, "StartPhone", phoneId);
+                // On timeout the collected messages become the failure text.
+                Assert.True(TestSupport.WaitFor(() => messages.Count > 0 || status.Text.Contains("Ekran:"), 120000), string.Join("\n", messages));
+            });
+        }
+
         /// <summary>A small raw disk (.img) and a small CD image (.iso) in the library.</summary>
         private static SystemImage[] Images()
         {
@@ -115,13 +140,8 @@
                 try
                 {
                     using (Process link = Process.Start("ln", "-s /bin/false " + Theme.Quote(qemuImg))) link.WaitForExit();
-                    var refused = new List<string>();
-                    TestSupport.Answering(f => { refused.Add(TestSupport.TextOf(f)); f.Close(); }, () =>
-                    {
-                        TestSupport.Call(form, "StartPhone", cd.Id);
-                        // Either the refusal message or a screen address ends the wait.
-                        Assert.True(TestSupport.WaitFor(() => refused.Count > 0 || status.Text.Contains("Ekran:"), 120000));
-                    });
+                    // Either the refusal message or a screen address ends the wait.
+                    List<string> refused = StartAndWait(form, cd.Id);
                     Assert.Contains("qemu-img nie utworzył trwałego dysku ISO (kod 1).", refused[0]);
                     // A failed disk creation leaves no running QEMU behind.
                     Assert.False(PhoneService.IsAlive(cd.Id));
@@ -138,13 +158,7 @@
 
                 foreach (Phone phone in Store.Load().Phones)
                 {
-                    var messages = new List<string>();
-                    TestSupport.Answering(f => { messages.Add(TestSupport.TextOf(f)); f.Close(); }, () =>
-                    {
-                        TestSupport.Call(form, "StartPhone", phone.Id);
-                        // On timeout the collected messages become the failure text.
-                        Assert.True(TestSupport.WaitFor(() => status.Text.Contains("Ekran:") || messages.Count > 0, 120000), string.Join("\n", messages));
-                    });
+                    StartAndWait(form, phone.Id);
                     // VNC listens on 5900 plus the display number, so the address falls in
                     // 5900–5999.
                     Assert.Matches(new Regex(@"^Telefon uruchomiony\. Ekran: 127\.0\.0\.1:59\d\d$"), status.Text);
@@ -221,10 +235,9 @@
                 // Host and port are saved, so the ADB endpoint reads host:port.
                 Assert.Equal("127.0.0.1:5601", Adb.Endpoint(Store.GetPhone(adb.Id)));
 
-                var messages = new List<string>();
                 // Each call here opens one message, and they arrive in call order: flash ADB,
                 // flash VPS, edit VPS.
-                TestSupport.Answering(f => { messages.Add(TestSupport.TextOf(f)); f.Close(); }, () =>
+                List<string> messages = Messages(() =>
                 {
                     TestSupport.Call(form, "FlashPhone", adb.Id);
                     TestSupport.Call(form, "FlashPhone", vps.Id);
@@ -240,9 +253,8 @@
                 dialog.Show();
                 // A name of spaces only counts as empty.
                 TestSupport.Field<TextBox>(dialog, "name").Text = "  ";
-                string message = null;
-                TestSupport.Answering(f => { message = TestSupport.TextOf(f); f.Close(); }, () => TestSupport.Click(dialog, "Zapisz"));
-                Assert.Contains("Podaj nazwę telefonu.", message);
+                // The refusal is the only message the save opens.
+                Assert.Contains("Podaj nazwę telefonu.", Assert.Single(Messages(() => TestSupport.Click(dialog, "Zapisz"))));
                 // A refused save leaves no result.
                 Assert.Null(dialog.Result);
             }
